The guidance mask always settles at 1.25 times its target and always starts ten times larger than that. Let designers tune both the final margin and the starting size per mask in the Inspector, keeping today's look as the default, so different targets can be framed properly.

Both proportions are baked into the size calculation. The goal is 2.5f times the measured width or height, divided by 2, which is a hidden factor of 1.25, and the starting size is that goal times a literal 10. A 200×80 target therefore always gets a 250×100 goal and a 2500×1000 start. That is not right for every target. If the mask graphic is an ellipse, as the class name suggests, a 250×100 one cuts off the corners of a 200×80 rectangle: the corner at (100, 40) gives 0.64 + 0.64 = 1.28 against semi-axes of 125 and 50, so it lies outside. A wide target also starts enormous: 1000 units across begins at 12500.

I want two public fields beside Target, GoalScale and StartScale, with tooltips and sliders. Extra parameters on SetTarget would be the other route, but the guidance manager already passes a target, a pause flag and a timer, and these proportions belong to the look of a particular mask rather than to each guidance step. Fields leave that call alone and can still be set from code before it. One shared goal factor for both axes keeps the present proportional margin.

With the defaults of 1.25 and 10, the 200×80 target still gives 250×100 and 2500×1000. With 1.5 and 4 it gives a 300×120 goal and a 1200×480 start, and that larger ellipse contains the corners. Components saved without these fields should pick up the initializers, so existing scenes keep their look. The comments that state the fixed factors have to change with the code.

Both sliders start at 1: a smaller goal would hide part of the target, and a smaller start would make the mask grow instead of shrink. At exactly 1 the start equals the goal, so there is no visible shrink, which is a reasonable way to switch the effect off. The sliders limit only the Inspector, not values assigned in code, and a new value takes effect when the sizes are next calculated. A test should pin the default sizes and one custom pair, on both axes.

@@ -1,8 +1,8 @@
 /*
  * Sizes and animates a child named "mask" over a target UI element. SetTarget moves the mask onto
  * the target, measures the target's width and height in the canvas space of the object named
- * CanvasMask, sets the goal size to 1.25 times each, and starts the animation from ten times that
- * goal. In pause mode a coroutine on unscaled time shrinks the mask; otherwise Update SmoothDamps
+ * CanvasMask, sets the goal size to GoalScale times each, and starts the animation from StartScale
+ * times that goal. In pause mode a coroutine on unscaled time shrinks the mask; otherwise Update SmoothDamps
  * it each frame. A GuidanceEventPenetrate on the same object is given the same target.
  */
 using System.Collections;
@@ -11,6 +11,12 @@
 public class BasicCircleGuidanceController : MonoBehaviour
 {
     public RectTransform Target;
+    [Tooltip("Final mask size relative to the target; 1 matches the target's width and height.")]
+    [Range(1f, 5f)]
+    public float GoalScale = 1.25f;
+    [Tooltip("Starting mask size relative to the final size; 1 shows the mask without shrinking.")]
+    [Range(1f, 20f)]
+    public float StartScale = 10f;
     private Vector3[] _corners = new Vector3[4];
     private Transform mask;
     private GuidanceEventPenetrate _eventPenetrate;
@@ -57,12 +63,12 @@
 
         // GetWorldCorners fills the corners in the order bottom-left, top-left, top-right,
         // bottom-right, so 0→3 is the width and 0→1 the height; e.g. a 200×80 target gives a
-        // 250×100 goal and a 2500×1000 start.
-        _targetOffsetX = 2.5f * Vector2.Distance(WorldToCanvasPos(canvas, _corners[0]), WorldToCanvasPos(canvas, _corners[3])) / 2;
-        _targetOffsetY = 2.5f * Vector2.Distance(WorldToCanvasPos(canvas, _corners[0]), WorldToCanvasPos(canvas, _corners[1])) / 2;
+        // 250×100 goal and a 2500×1000 start at the default scales.
+        _targetOffsetX = GoalScale * Vector2.Distance(WorldToCanvasPos(canvas, _corners[0]), WorldToCanvasPos(canvas, _corners[3]));
+        _targetOffsetY = GoalScale * Vector2.Distance(WorldToCanvasPos(canvas, _corners[0]), WorldToCanvasPos(canvas, _corners[1]));
 
-        _currentOffsetX = _targetOffsetX * 10;
-        _currentOffsetY = _targetOffsetY * 10;
+        _currentOffsetX = _targetOffsetX * StartScale;
+        _currentOffsetY = _targetOffsetY * StartScale;
 
         rt.sizeDelta = new Vector2(_targetOffsetX, _targetOffsetY);
 
